A web service only gives the endpoint URL of its first operation, though operations can have locations of their own. Callers should be able to get the URL for an operation they name, or null when it is unknown or has no endpoint. Existing endpoint results must not change.

The existing endpoint query gives one URL for the whole service. Once its earlier checks pass and M_operations is not empty, it takes M_operations.Get(0) and builds a target endpoint from that operation's extension. The choice of element zero is fixed, so a caller interested in any other operation has no way to ask for it. That matters because HTTPProtocol builds its dispatch keys from op.GetLocation(), so an operation can have an address of its own, and the first one's URL is then probably wrong for the rest.

The part that turns an extension into a URL, including giving null on a TransportException, needs nothing from the operation but the extension. I move it into a private GetEndpointLocation that takes an OperationExtension, and the existing query calls it with the same first operation as before. The new public method, GetOperationEndpoint, sits beside GetOperation and uses it for the lookup by name. I prefer this to adding a name argument to GetManagedEndpoint: AgentConfigStandard calls that with a config and a base URL, and neither is needed here. Having callers use CreateTargetEndpoint themselves would make each of them repeat the transport handling.

GetOperation already gives null when there is no port, and an unknown name should give null from the map, so both cases end in null before any endpoint is built. A service that is not sendable also gives null. An embedded service gives GetTargetURL() for a known operation, in line with the service-wide query, but still null for an unknown one, because a URL for an operation that does not exist would mislead.

Take a proxied service whose M_operations holds GetQuote and then PlaceOrder. Today the only answer is the location built for GetQuote. With the new method, "PlaceOrder" gives the location built from PlaceOrder's own extension, "GetQuote" gives the same URL as the service-wide query, and "Cancel" gives null. Tests should pin those three, plus the embedded case with a known and an unknown name, and a TransportException giving null through both queries. I leave the WebService interface alone, so the method is reached through UserWebService.

@@ -374,10 +374,17 @@
       if (M_operations.Size() <= 0)
          return null;
       Operation op = (Operation) M_operations.Get(0);
+      return GetEndpointLocation(op.GetOperationExtension());
+   }
+   /// <summary>
+   /// Builds the target endpoint for one operation and returns its URL, or null if there is none.
+   /// </summary>
+   private string GetEndpointLocation(OperationExtension opExt)
+   {
       WSEndpoint ep;
       // A transport failure while building the endpoint gives null instead of an exception.
       try {
-         ep = CreateTargetEndpoint(op.GetOperationExtension());
+         ep = CreateTargetEndpoint(opExt);
       } catch (BrileRix.Protocol.TransportException) {
          return null;
       }
@@ -404,6 +411,16 @@
    public virtual OperationExtension GetOperation(string name)
    {
       return M_wsdlPort == null ? null : (OperationExtension)M_wsdlOperations.Get(name);
+   }
+   /// <summary> Get the endpoint URL for the operation with the specified name.
+   /// </summary>
+   /// <returns> the endpoint URL, null if the operation is unknown or has no endpoint.</returns>
+   public virtual string GetOperationEndpoint(string opName)
+   {
+      OperationExtension opExt = GetOperation(opName);
+      if (opExt == null || !IsSendable())
+         return null;
+      return M_embedded ? GetTargetURL() : GetEndpointLocation(opExt);
    }
    /// <summary> Create an endpoint from the specified operation.
    /// </summary>
